In the area view, the camera states that glide to and pin the current location's object only notice a different object when the location id changes. If the object for the current location is registered after the camera state has started, the camera never moves to it. If it is swapped for another under the same id, the camera stays with the old one. The camera should glide to the object the current location maps to now, and the later return should still end at the original pose. If the same location merely loses its entry, the camera should keep what it has.

Both states that follow a location, AreaCameraTargetTrackingState and AreaCameraTargetState, watch Singleton<GlobalDataManager>.I.m_CurrentLocation in their Update. The lookup in owner.Area.LocationNpcs sits inside a check that m_currentLocationId differs from location.locationId. While the id is unchanged, neither Update asks the table anything, so whatever happens to the entry for that id goes unnoticed. The header comment promises something broader: that both restart tracking when the location maps to a different object.

The worst case is an object that arrives late. The comment in the tracking state's OnEnter says that TryGetValue leaves m_target null for an unmapped location, and the comment before its base.Update call says the state returns early because the Target getters dereference m_target. So a state entered too early holds null, and since the id already matches, nothing asks again. The camera sits still until the player picks another location or leaves the screen.

Take location 5, entered while LocationNpcs has no entry for 5. m_target is null and m_currentLocationId is 5. An object A is then registered under 5. Under the present lines the test is 5 != 5, which is false, so the lookup is skipped on that frame and on each one after it. Under the new lines the lookup runs, finds A, sees that null and A differ, and reports a replacement. Update then sets a fresh AreaCameraTargetTrackingState, and the camera has something to glide to.

The second case is a swap. Suppose the camera follows A at location 5 and the entry for 5 becomes B. Today the id test again hides the difference, and the state goes on holding A. If A has been destroyed and UI_AreaObject is a Unity object, which is probable, m_target compares equal to null and Update simply returns, leaving the camera stranded. With the new check, A against B is a difference, and so is a destroyed A against B, so tracking restarts towards B.

The cure is to compare objects on every frame and to let the id only decide how a missing entry is read. I don't want to drop the id altogether. A missing entry means two different things: after a move to another location it means the new place has no object, and while staying put it may just mean the table is being refilled. The id is the only thing here that tells these apart.

For a real move I keep the present results. Going from 5, following A, to 8 with no entry gives a null target that differs from A, so tracking restarts with nothing to follow, as it does now. Going from 5 to 7 when both map to A gives no difference, so 7 is adopted and the camera carries on undisturbed. Going between two unmapped locations compares null with null and likewise adopts the new id. That last case also gains something: if an object for the adopted id turns up later, it is now found.

For an unchanged id with no entry, the check returns false before comparing. Without that exception, clearing the table for a moment would make a camera happily pinned to A restart with a null target and then glide again when A came back. Nothing today reacts to a vanished entry for the same id, and I see no reason to start. If the held object really is gone, the existing null check in AreaCameraTargetState.Update still stops it from being dereferenced.

The rule has to be identical in both states, because the object can appear or change during the glide as easily as after it. The two watch blocks are near copies, and correcting the same subtle condition twice invites them to drift apart. So I put m_target, m_currentLocationId and the comparison in a small abstract class, AreaCameraFollowLocationState, which derives from AreaCameraTrackingState and which both states derive from. They remain tracking states, so code that treats them as such keeps working.

I considered having only the tracking state poll while its target is null. That is smaller, but it covers only the late arrival and leaves the swap broken in both states. Another option is to assign the newly found object to m_target in place. In the pinned state that would make the camera jump to the new anchor in a single frame, and in the gliding state it would change the destination halfway through a blend that is already partly spent. Restarting is what both states already do when the location changes to a different object, so I reuse it.

The return pose must survive the restart. Both Updates pass m_moveBack to the new AreaCameraTargetTrackingState, as they do today, and I keep that in each state rather than moving it into the shared class. A late object therefore does not alter where the camera goes when the player leaves the screen. Place handling stays ahead of the location watch, so leaving Location, Friend or Deck still wins if both happen on one frame.

The shared method both answers a question and updates m_currentLocationId when it adopts an id, so I call it CheckTargetReplaced and state the adoption in its summary. It returns false when the current location is null, matching the guard in the present blocks. It does not call SetState itself; each Update still does that and returns this, so the transitions stay readable where they happen.

I don't expect an endless restart. A fresh tracking state looks up the current entry on entry, as its OnEnter comment implies, so on its first Update the held object and the table should agree. Another restart needs another real change. The cost is one TryGetValue per frame in a single active camera state, which is not worth caching. One visible effect to accept is that a swap under the same id plays the glide again, even if the new object stands where the old one did.

Nothing changes for callers. The one-argument constructor is used elsewhere in the program to start tracking, through SetState with a second argument of true, and both constructors of that state keep their signatures, as does the one of AreaCameraTargetState. Whether StateContext accepts a second state of the same type without that extra argument still has to be checked, but the tracking state already replaces itself that way on a location change, so I rely on it equally.

A test should pin the late arrival first: enter tracking at 5 with no entry, register A, update once, and expect a new tracking state that then targets A. Next comes the swap from A to B at an unchanged id, once during the glide and once while pinned, with the return pose equal to the first one. Then the quiet cases: removing the entry for 5 while holding A causes no transition, and moving from 5 to 7 with both mapped to A causes none either. Finally, moving from 5 to an unmapped 8 must still restart tracking.

@@ -3,9 +3,10 @@
  * derives from AreaCameraTrackingState, which blends from the pose captured on entry toward the
  * state's Target properties over one second. AreaCameraTargetTrackingState glides to the current
  * location's object and then hands over to AreaCameraTargetState, which pins the camera to it.
- * Both restart tracking when the location maps to a different object. When the screen leaves
- * Location, Friend or Deck, both switch to AreaCameraMoveBackState, which returns to a saved pose
- * and then yields to touch input.
+ * Both derive from AreaCameraFollowLocationState and restart tracking when the location maps to a
+ * different object, whether the location changed or its object was registered late or replaced.
+ * When the screen leaves Location, Friend or Deck, both switch to AreaCameraMoveBackState, which
+ * returns to a saved pose and then yields to touch input.
  */
 using UnityEngine;
 
@@ -82,18 +83,58 @@
 }
 
 /// <summary>
+/// Base of the states that follow the current location's object. It holds the followed object and
+/// notices when the location maps to another one.
+/// </summary>
+public abstract class AreaCameraFollowLocationState : AreaCameraTrackingState
+{
+	protected UI_AreaObject m_target;
+	protected int m_currentLocationId;
+
+	protected AreaCameraFollowLocationState(UI_AreaCamera owner, UI_AreaObject target) : base(owner)
+	{
+		m_target = target;
+	}
+
+	/// <summary>
+	/// Returns true when tracking has to restart because the current location maps to an object
+	/// other than m_target. A new location id that maps to the same object is just adopted.
+	/// </summary>
+	protected bool CheckTargetReplaced()
+	{
+		var location = Singleton<GlobalDataManager>.I.m_CurrentLocation;
+
+		if (location == null)
+			return false;
+
+		// Looked up every frame, because the entry can be registered or replaced while the
+		// location id stays the same. A missing entry leaves target null.
+		UI_AreaObject target = null;
+		owner.Area.LocationNpcs.TryGetValue(location.locationId, out target);
+
+		// The same location without an entry is no reason to let go of the current object; a new
+		// location without one is.
+		if (m_currentLocationId == location.locationId && target == null)
+			return false;
+
+		if (m_target != target)
+			return true;
+
+		m_currentLocationId = location.locationId;
+		return false;
+	}
+}
+
+/// <summary>
 /// Update sets the transform and camera directly and never calls base.Update, so the zero Target
 /// properties are not used.
 /// </summary>
-public class AreaCameraTargetState : AreaCameraTrackingState
-{
-	readonly UI_AreaObject m_target;
-	int m_currentLocationId;
+public class AreaCameraTargetState : AreaCameraFollowLocationState
+{
 	AreaCameraMoveBackContext m_moveBack;
 
-	public AreaCameraTargetState(UI_AreaCamera owner, UI_AreaObject target, AreaCameraMoveBackContext moveBack) : base(owner)
-	{
-		m_target = target;
+	public AreaCameraTargetState(UI_AreaCamera owner, UI_AreaObject target, AreaCameraMoveBackContext moveBack) : base(owner, target)
+	{
 		m_moveBack = moveBack;
 	}
 
@@ -144,26 +185,11 @@
 		}
 
 		// ロケーション切り替わり監視
-		var location = Singleton<GlobalDataManager>.I.m_CurrentLocation;
-
-		if (location != null)
-		{
-			// A new location id restarts tracking only if it maps to a different object; a missing
-			// entry leaves target null. Otherwise the new id is just adopted.
-			if (m_currentLocationId != location.locationId)
-			{
-				UI_AreaObject target = null;
-				owner.Area.LocationNpcs.TryGetValue(location.locationId, out target);
-
-				if (m_target != target)
-				{
-					// m_moveBack is passed on so the return still goes to the original pose.
-					owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack));
-					return this;
-				}
-
-				m_currentLocationId = location.locationId;
-			}
+		if (CheckTargetReplaced())
+		{
+			// m_moveBack is passed on so the return still goes to the original pose.
+			owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack));
+			return this;
 		}
 
 		if (m_target == null)
@@ -183,15 +209,14 @@
 	}
 }
 
-public class AreaCameraTargetTrackingState : AreaCameraTrackingState
-{
-	UI_AreaObject m_target;
+public class AreaCameraTargetTrackingState : AreaCameraFollowLocationState
+{
 	AreaCameraMoveBackContext m_moveBack;
-	int m_currentLocationId;
 
 	public AreaCameraTargetTrackingState(UI_AreaCamera owner) : this(owner, null) { }
 
-	public AreaCameraTargetTrackingState(UI_AreaCamera owner, AreaCameraMoveBackContext moveBack) : base(owner)
+	// The object to follow is looked up in OnEnter, so there is none yet.
+	public AreaCameraTargetTrackingState(UI_AreaCamera owner, AreaCameraMoveBackContext moveBack) : base(owner, null)
 	{
 		m_moveBack = moveBack;
 	}
@@ -203,7 +228,8 @@
 	public override void OnEnter(IState prevState)
 	{
 		// Runs first because the fallback return pose below is built from the start values it
-		// captures; TryGetValue leaves m_target null for an unmapped location.
+		// captures; TryGetValue leaves m_target null for an unmapped location, and Update restarts
+		// tracking if an object is registered for it later.
 		base.OnEnter(prevState);
 
 		var location = Singleton<GlobalDataManager>.I.m_CurrentLocation;
@@ -236,23 +262,11 @@
 		}
 
 		// ロケーション切り替わり監視
-		var location = Singleton<GlobalDataManager>.I.m_CurrentLocation;
-
-		if (location != null)
-		{
-			if (m_currentLocationId != location.locationId)
-			{
-				UI_AreaObject target = null;
-				owner.Area.LocationNpcs.TryGetValue(location.locationId, out target);
-
-				if (m_target != target)
-				{
-					owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack));
-					return this;
-				}
-
-				m_currentLocationId = location.locationId;
-			}
+		if (CheckTargetReplaced())
+		{
+			// The restarted glide begins at the current pose but keeps the original return pose.
+			owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack));
+			return this;
 		}
 
 		// 追尾終了
@@ -265,7 +279,7 @@
 		}
 
 		// Returning early keeps base.Update from calling the Target getters, which dereference
-		// m_target.
+		// m_target. The camera waits here until CheckTargetReplaced finds an object.
 		if (m_target == null)
 			return this;
 
